A rule's OnlyIf value can name just one setting, and the rule is kept only when that setting is true. A rule author therefore cannot say that a rule applies while a setting is off, or that it depends on two settings at once. Such rules have to be left on too broadly or left out.

OnlyIf should accept several setting keys separated by commas, all of which must hold, and a leading `!` on a key should require that setting to be false. Spaces around keys should not matter. Values naming a single key should keep working as they do now.

The filter over `SigRules` treats `details.OnlyIf` as one opaque key. It looks the string up in `dictionary`, falls back to `_config.GetBoolValue(details.OnlyIf)`, stores the result, and disables the rule when that result is false. Nothing in this step interprets the string, so the only condition a rule can express is that one setting is true.

Take a rule with the OnlyIf value `protect.enable,!assess.enable`, with `protect.enable` true and `assess.enable` false. Today the whole text goes to `GetBoolValue` as if it were one setting name. No such setting is likely to exist, so the call probably returns false and the rule is disabled, although both parts of the intended condition hold. With the new evaluation, the first key reads true and is required to be true, the second reads false and is required to be false, and the rule passes. If `assess.enable` becomes true, the second part fails and the rule is disabled.

I put the evaluation in a private method, `IsOnlyIfMet`, which splits the value on commas and checks each part in turn. The alternative is to keep everything inside the `FindAll` lambda, but a loop there would need an extra flag to carry its result out to the debug message. A separate method can simply return false at the first part that fails. I am not adding an "or" operator or parentheses: all-of plus negation covers the gap, and anything more would call for a real parser.

The cache needs some care. It is keyed by the full OnlyIf string at the moment, which is the same as the setting key only while a value holds one key. If I kept the full string as the dictionary key, `protect.enable` and `!protect.enable` would be two entries and the setting would be read twice. I therefore store the plain setting value under the bare key and apply the negation after the lookup. Two rules with opposite conditions on one setting then share a single read and see the same value. The comment above the dictionary says that rules sharing a false key are both dropped, which negation makes untrue, so it has to change as well.

Single keys must behave as before. For `assess.enable`, `Split` yields one part, there is no `!`, and the same string reaches `GetBoolValue`, so the rule passes exactly when the setting is true. The one difference is surrounding whitespace: a value such as ` assess.enable ` is now trimmed before the lookup, which the request asks for. A null OnlyIf never reaches the new method, because the null check around it stays.

Malformed values should not switch rules on by accident. I treat `!` as negation only when something follows it, so a lone `!` is still looked up as an ordinary key, just as it is now, and probably reads false. A trailing comma, as in `assess.enable,`, produces an empty key that is also looked up and probably reads false, so the rule is dropped. Negation does carry one risk: if unknown settings read as false, a misspelled key after `!` counts as satisfied and the rule stays. How `GetBoolValue` treats unknown keys still has to be checked.

The debug message can keep its wording. It prints `details.OnlyIf`, so for a combined condition it shows the whole value and not the particular part that failed. That is enough to find the rule's condition, and existing messages for single keys stay identical. The header comment speaks of an OnlyIf key that reads false, so it should describe a condition instead, and the method summary is the natural place to document the syntax.

Tests should pin down a single key both true and false, a negated key both true and false, and a pair where each side fails in turn. They should also cover `protect.enable , ! assess.enable` with spaces, and a lone `!`. One more test should use two rules with `assess.enable` and `!assess.enable`, checking that exactly one passes this filter and that the filter reads the setting only once.

@@ -1,8 +1,8 @@
 /*
  * Turns server-side settings into an agent policy. ApplyConfigurationToPolicy works on a copy of
  * the given policy and filters its rules in sequence: assessment rules by assess.enable, inventory
- * rules by the inventory flags, protect rules by protect.enable, then any rule whose OnlyIf key
- * reads false. AddAssessSecurityControls instead changes the passed policy in place, appending
+ * rules by the inventory flags, protect rules by protect.enable, then any rule whose OnlyIf condition
+ * does not hold. AddAssessSecurityControls instead changes the passed policy in place, appending
  * sanitizer and validator rules made by the injected builder.
  */
 using System.Collections.Generic;
@@ -48,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// This interacts with protect, assess, inventory common and external
+		/// This interacts with protect, assess, inventory common and external.
+		/// A rule's OnlyIf may list several setting keys separated by commas, all of which must hold;
+		/// a key prefixed with '!' holds when its setting is false.
 		/// </summary>
 		public AgentPolicy ApplyConfigurationToPolicy(AgentPolicy originalPolicy)
 		{
@@ -116,8 +118,8 @@
 				resultingPolicy.ProtectRules = new List<ProtectRule>();
 			}
 
-			// Caches each OnlyIf key's config value so it is read once per call; two rules sharing
-			// a key that resolves false are both dropped after one lookup.
+			// Caches the config value of each setting key named in an OnlyIf so it is read once per
+			// call; rules requiring "key" and "!key" share one lookup.
 			dictionary = new Dictionary<string, bool>();
 
 			resultingPolicy.SigRules = resultingPolicy.SigRules.FindAll(r =>
@@ -126,16 +128,7 @@
 				// Rules without an OnlyIf key are always kept by this step.
 				if (details.OnlyIf != null)
 				{
-					if (!dictionary.TryGetValue(details.OnlyIf, out bool dictionaryResult))
-					{
-						bool result = _config.GetBoolValue(details.OnlyIf);
-
-						dictionary.Add(details.OnlyIf, result);
-
-						dictionaryResult = result;
-					}
-
-					if (!dictionaryResult)
+					if (!IsOnlyIfMet(details.OnlyIf, dictionary))
 					{
 						Logger.Debug(() => $"Disabled rule with signature '{r.MethodSignature}' as " +
 										   $"only if was specified and the key '{details.OnlyIf}' resolved to false.");
@@ -150,6 +143,38 @@
 #pragma warning restore S1006 // Method overrides should not change parameter defaults
 
 			return resultingPolicy;
+		}
+
+		/// <summary>
+		/// Checks every comma-separated key of an OnlyIf condition, reading each setting through
+		/// the given cache.
+		/// </summary>
+		private bool IsOnlyIfMet(string onlyIf, Dictionary<string, bool> settingValues)
+		{
+			foreach (string part in onlyIf.Split(','))
+			{
+				string key = part.Trim();
+				// A lone '!' names no setting to negate, so it is looked up like any other key.
+				bool isNegated = key.Length > 1 && key[0] == '!';
+				if (isNegated)
+				{
+					key = key.Substring(1).TrimStart();
+				}
+
+				if (!settingValues.TryGetValue(key, out bool settingValue))
+				{
+					settingValue = _config.GetBoolValue(key);
+					settingValues.Add(key, settingValue);
+				}
+
+				// A plain key fails on false, a negated key fails on true.
+				if (settingValue == isNegated)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void AddSanitizers(List<Sanitizer> sanitizers, AgentPolicy policy)
